The camera overlay is supposed to look like fixed hardware OSDs (camcorder, VHS, CCTV, bodycam, action cam), but every clock, date and zoom readout follows the player's system culture. On a German or French machine the zoom shows a decimal comma ("x2,5"), month abbreviations are translated, and the 12-hour AM/PM marker can come out localized or empty. The culture's time separator can even replace the colons. The bodycam's "…Z" timestamp stops looking like a UTC stamp. The HUD text should come out the same on every machine, in the English form these styles imitate.

Every piece of time text in the overlay comes from DateTime.ToString with a custom format string and no format provider: "MMM. d yyyy" and "h:mm:ss tt" for the camcorder, "yyyy-MM-dd" plus "HH:mm:ss" for the bodycam, "MM-dd-yyyy" and "hh:mm:ss tt" for CCTV, "HH:mm:ss" for night vision, "tt h:mm" and "MMM. dd yyyy" for VHS, and "yyyy-MM-dd  HH:mm:ss" for the action cam. The zoom label uses S.Zoom.ToString("0.0"), also without a provider. All of these fall back to the current thread culture, which in a game is whatever the player's operating system is set to.

That matters more than it looks. In .NET custom format strings, ':' is not a literal colon but the culture's TimeSeparator, "MMM" is the culture's abbreviated month name, "tt" is the culture's AM/PM designator, and the '.' in "0.0" is the culture's decimal separator. So the look of each style depends on the player's locale. On a machine set to German, a zoom of 2.5 reads "x2,5" instead of "x2.5". The camcorder date for 5 March comes out with a German abbreviation upper-cased rather than "MAR. 5 2024". Cultures whose AM designator is empty turn "h:mm:ss tt" into "2:05:09 " with a trailing space and no indication of morning or afternoon, which defeats the 12-hour option entirely. In a culture whose time separator is a period, "HH:mm:ss" gives "14.05.09", which no longer reads as a clock. The bodycam line is meant to read as a UTC stamp ending in "Z". A localized separator makes it something else.

The styles imitate specific devices, and those devices print English month abbreviations, AM/PM and colons regardless of where they are sold. The right output is the invariant culture's. With it, 5 March at 14:05:09 in 12-hour mode gives "MAR. 5 2024" and "2:05:09 PM" on the camcorder, and zoom 2.5 gives "x2.5" everywhere.

I see two ways to get there. One is to swap CultureInfo.CurrentCulture to the invariant culture at the top of Draw and restore it in a finally. That touches one place, but it changes thread state while calling into the canvas implementations. The Overlay canvas and the IMGUI canvas both run their own text code inside Draw, and the swap would silently change their behaviour too. It is also the kind of global side effect that is easy to break when someone adds an early return. The other way is to pass the invariant culture explicitly at each ToString call that formats for the HUD. That is local and obvious, and it is what I will do. A private static readonly CultureInfo field named Invariant, next to the S property, keeps the call sites short and gives one place to explain why it exists. System.Globalization has to be imported for it.

Where a call currently picks between two ToString calls with a ternary, as the camcorder time and Time12 do, I fold the ternary into the format argument: now.ToString(S.Use24h ? "H:mm:ss" : "h:mm:ss tt", Invariant). It produces the same strings as before in the invariant culture, and it does not repeat the provider argument. The CCTV line and the VHS date line keep their existing structure and just gain the provider. Time12 is not called from Draw, but it formats HUD time the same way. Leaving it culture-dependent would leave the same trap for whoever wires it up next, so it gets the same treatment.

Some things are deliberately left alone. Timer builds its string by interpolating ints with ":00" formats. Those colons sit in the literal part of the interpolated string, not in a DateTime format, and integer digit formatting does not vary by culture here. The Android minutes:seconds string is likewise built from int.ToString("00") joined by a literal ":". The "CAM 0" label, the "p · " resolution label and the FpsCap value concatenate plain integers, which format the same in every culture for the non-negative values involved. ToUpperInvariant on the month strings is already culture-safe and stays. Now() itself only constructs a DateTime and is unaffected.

The bodycam path calls ToUniversalTime before formatting. That conversion is about time zones, not culture, so its comment stays true. Only the formatting of u changes. The output remains "yyyy-MM-dd THH:mm:ssZ" in shape, now with guaranteed ASCII colons.

Callers see no API difference. Draw, Now and Timer keep their signatures, and the IHudCanvas interface is untouched. Overlay, the IMGUI HUD and the test harness's TextCanvas keep calling HudLayout.Draw exactly as today. The only observable change is the text handed to Text on machines whose culture is not already English-like. On en-US the strings are identical to before, because the invariant culture shares its month abbreviations, designators and separators for these formats.

For testing, the harness's TextCanvas probably records the strings passed to Text. A useful test sets CultureInfo.CurrentCulture to a comma-decimal, non-English culture such as de-DE. It then sets S.Zoom to 2.5 and a positive CameraRig.ZoomHudTimer with the camcorder style, and asserts that "x2.5" appears. Under the same culture with Use24h off, the camcorder, CCTV and VHS time strings should end in or begin with "AM" or "PM" and contain colons. The camcorder date should use the English abbreviation. The test should restore the original culture afterwards so other cases are not affected. Running the same assertions under en-US pins that nothing changed for the common case.

Comments need a small touch. The new field carries a short explanation of why the provider is passed, naming the separator, month-name and designator behaviour. None of the existing comments claim culture-specific output, so none of them become false.

@@ -7,6 +7,7 @@
  * proportions. Custom text goes at bottom centre after the switch unless a style already used it
  * and cleared the local.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Camerium;
@@ -18,6 +19,13 @@
     /// draw.
     /// </summary>
     private static Settings S => Core.S;
+
+    /// <summary>
+    /// All HUD dates, times and numbers are formatted with this so the OSD looks the same on every
+    /// machine: in custom formats ':' is the culture's time separator, "MMM" its month names, "tt"
+    /// its AM/PM designator (empty in some cultures) and '.' its decimal separator.
+    /// </summary>
+    private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     // Compose the HUD clock/date: true device clock, with the year optionally replaced
     // by FakeYear (or the profile's default year) while keeping the real month, day
@@ -40,7 +48,7 @@
     }
 
     private static string Time12(System.DateTime t)
-        => S.Use24h ? t.ToString("HH:mm:ss") : t.ToString("h:mm:ss tt");
+        => t.ToString(S.Use24h ? "HH:mm:ss" : "h:mm:ss tt", Invariant);
 
     /// <summary>
     /// Hours are truncated from TotalHours and never wrap at 24, e.g. 3725.4 s gives "1:02:05".
@@ -104,8 +112,8 @@
                     c.Text(0.06f, 0.16f, "SP", 0.06f, white);
                     if (S.ShowTimestamp)
                     {
-                        c.Text(0.06f, 0.94f, now.ToString("MMM. d yyyy").ToUpperInvariant(), 0.07f, white, TextAnchor.LowerLeft);
-                        c.Text(0.94f, 0.94f, S.Use24h ? now.ToString("H:mm:ss") : now.ToString("h:mm:ss tt"), 0.07f, white, TextAnchor.LowerRight);
+                        c.Text(0.06f, 0.94f, now.ToString("MMM. d yyyy", Invariant).ToUpperInvariant(), 0.07f, white, TextAnchor.LowerLeft);
+                        c.Text(0.94f, 0.94f, now.ToString(S.Use24h ? "H:mm:ss" : "h:mm:ss tt", Invariant), 0.07f, white, TextAnchor.LowerRight);
                     }
                     Zoom(c, white);
                 }
@@ -126,7 +134,7 @@
                 // ToUniversalTime treats the local or unspecified kind from Now as local time and
                 // shifts it by the zone offset.
                 var u = now.ToUniversalTime();
-                string time = S.ShowTimestamp ? u.ToString("yyyy-MM-dd") + " T" + u.ToString("HH:mm:ss") + "Z" : "";
+                string time = S.ShowTimestamp ? u.ToString("yyyy-MM-dd", Invariant) + " T" + u.ToString("HH:mm:ss", Invariant) + "Z" : "";
                 string id = string.IsNullOrEmpty(S.UnitId) ? "" : S.UnitId.ToUpperInvariant();
                 // Unit id and custom text each get their own line only when non-empty; with the
                 // timestamp off and an id set, the block begins with a blank line.
@@ -145,7 +153,7 @@
                 // reads "CAM 01".
                 c.Text(0.04f, 0.05f, "CAM 0" + ((int)S.Mode + 1) + (custom != "" ? "  " + custom.ToUpperInvariant() : ""), 0.055f, white, TextAnchor.UpperLeft);
                 if (S.ShowTimestamp)
-                    c.Text(0.96f, 0.05f, now.ToString("MM-dd-yyyy") + "\n" + now.ToString(S.Use24h ? "HH:mm:ss" : "hh:mm:ss tt"), 0.055f, white, TextAnchor.UpperRight);
+                    c.Text(0.96f, 0.05f, now.ToString("MM-dd-yyyy", Invariant) + "\n" + now.ToString(S.Use24h ? "HH:mm:ss" : "hh:mm:ss tt", Invariant), 0.055f, white, TextAnchor.UpperRight);
                 if (S.ShowRecDot && rec)
                 {
                     if (Blink()) c.Dot(0.04f, 0.88f, 0.045f, red);
@@ -165,7 +173,7 @@
                 c.Box(0.5f + r * 0.3f / asp, 0.5f - th / 2, r * 0.7f / asp, th, green);
                 c.Box(0.5f - th / 2 / asp, 0.5f - r, th / asp, r * 0.7f, green);
                 c.Box(0.5f - th / 2 / asp, 0.5f + r * 0.3f, th / asp, r * 0.7f, green);
-                if (S.ShowTimestamp) c.Text(0.95f, 0.95f, now.ToString("HH:mm:ss"), 0.05f, green, TextAnchor.LowerRight);
+                if (S.ShowTimestamp) c.Text(0.95f, 0.95f, now.ToString("HH:mm:ss", Invariant), 0.05f, green, TextAnchor.LowerRight);
                 // The whole REC line blinks, not just a dot.
                 if (S.ShowRecDot && rec && Blink()) c.Text(0.05f, 0.95f, "REC " + Timer(CameraRig.RecordTime), 0.05f, green, TextAnchor.LowerLeft);
                 break;
@@ -184,8 +192,8 @@
                 c.Text(0.06f, 0.93f, "SP", 0.065f, white, TextAnchor.LowerLeft);
                 if (S.ShowTimestamp)
                 {
-                    c.Text(0.94f, 0.84f, S.Use24h ? now.ToString("HH:mm") : now.ToString("tt h:mm"), 0.065f, white, TextAnchor.LowerRight);
-                    c.Text(0.94f, 0.93f, now.ToString("MMM. dd yyyy").ToUpperInvariant(), 0.065f, white, TextAnchor.LowerRight);
+                    c.Text(0.94f, 0.84f, now.ToString(S.Use24h ? "HH:mm" : "tt h:mm", Invariant), 0.065f, white, TextAnchor.LowerRight);
+                    c.Text(0.94f, 0.93f, now.ToString("MMM. dd yyyy", Invariant).ToUpperInvariant(), 0.065f, white, TextAnchor.LowerRight);
                 }
                 c.Osd = false;
                 break;
@@ -208,7 +216,7 @@
                 c.Text(0.5f, 0.035f, tsz.y + "p · " + (S.FpsCap > 0 ? S.FpsCap : 60) + " · WIDE", 0.04f, white, TextAnchor.UpperCenter);
                 if (S.ShowBattery) Battery(c, 0.97f, 0.045f, 0.035f, white);
                 if (S.ShowTimestamp)
-                    c.Text(0.97f, 0.96f, now.ToString("yyyy-MM-dd  HH:mm:ss"), 0.038f, white, TextAnchor.LowerRight);
+                    c.Text(0.97f, 0.96f, now.ToString("yyyy-MM-dd  HH:mm:ss", Invariant), 0.038f, white, TextAnchor.LowerRight);
                 break;
             }
 
@@ -263,7 +271,7 @@
         c.Text(bx + bw + 0.01f, y - 0.015f, "T", 0.045f, col);
         c.Box(bx, y, bw, th, new Color(1, 1, 1, 0.35f));
         c.Box(bx, y, bw * t, th, col);
-        c.Text(0.5f, y + 0.03f, "x" + S.Zoom.ToString("0.0"), 0.04f, col, TextAnchor.UpperCenter);
+        c.Text(0.5f, y + 0.03f, "x" + S.Zoom.ToString("0.0", Invariant), 0.04f, col, TextAnchor.UpperCenter);
     }
 }
 
